On a snapmirror update request, assigning null to EnableStorageEfficiency or MaxTransferRate still sends the element, as an empty one marked nil. A caller who passes an optional setting straight through therefore sends something different from one who never touches the property. Null should mean "not given": the element stays out of the request, and the matching Specified member reads false whenever there is no value, even if someone has set it to true. Real values, including false and 0, must still be sent, and callers must still be able to hold a value back by setting the Specified member to false.

The two optional value-type settings, EnableStorageEfficiency and MaxTransferRate, each have a public Specified field beside them. XmlSerializer pairs a member with another of the same name plus "Specified" and writes the element only when that one is true. Both setters store the value and then set the flag to true without looking at what was stored. The comment in the first setter even says so: the element is sent once the setter runs, even when it is given null.

The trouble is what null turns into on the wire. For a Nullable type mapped with XmlElement, the serializer does not drop a null; it writes an empty element carrying a nil attribute. So the request names a setting and gives no value for it. How the filer reacts to that is something I can only infer, but it is probably either a rejected input or a parse to something the caller never chose. Neither is what null suggests in C#.

The usual way to get there is harmless-looking code: a caller holds a long? that came from its own optional parameter and assigns it to MaxTransferRate unconditionally. To avoid the stray element today, that caller has to guard the assignment with a HasValue check, or reset the flag afterwards. The request class knows whether it has a value, so the rule belongs here.

Take MaxTransferRate = null. At present MaxTransferRateField is null, MaxTransferRateSpecified is true, and the output contains a max-transfer-rate element marked nil. With the new lines the backing flag is still set to true, but the getter combines it with MaxTransferRateField.HasValue and returns false, so no element is written. Take MaxTransferRate = 0 instead: the field has a value, both halves are true, and the element is written with 0, exactly as now. The same holds for EnableStorageEfficiency = false, which is a real answer and must not be confused with an absent one.

The smallest fix would be to assign value.HasValue to the flag in each setter. That handles the common case, but the flags are public and writable, so setting MaxTransferRateSpecified to true with no rate behind it would still produce the nil element. Turning each flag into a property whose getter also looks at the value closes both routes with one rule, and the setters can go on assigning true. Setting IsNullable to false on the XmlElement attribute looks tempting too, but XmlSerializer refuses that for Nullable types, so it is not an option.

I keep a stored flag instead of deriving the answer from HasValue alone, because the flag can be used today to hold back a value that is already set. With MaxTransferRate = 500 followed by MaxTransferRateSpecified = false, the element is omitted now and must stay omitted. Assigning a new rate after that turns the flag on again, which is also the present behaviour. A request on which neither property is ever touched keeps both flags at false and sends neither element.

Going from field to property keeps the names, the type and the access, so ordinary reads and writes compile unchanged. The serializer accepts either form for a Specified member, and XmlIgnore stays on it so that the flag itself never appears in the XML. Two uses would not survive: passing the flag by ref or out, and looking it up by reflection as a field. I think both are unlikely for a flag like this, but they still have to be checked in the rest of the program. The other visible difference is the intended one: reading the flag after a null assignment gives false where it gave true.

Reading XML back also works. When the serializer meets one of these elements it assigns the value and sets the flag to true, so the property needs its setter. If the incoming element is marked nil, the value ends up null and the flag reads false, which means that writing the object out again drops the element. The setter comments have to change as well, since the first one promises that null is sent and the second leans on that same rule.

Tests should serialize the request and inspect the XML, because that is where the fault shows. They should pin down that null in either property leaves its element out, that false and 0 are written, that a flag forced to true without a value writes nothing, and that a flag set to false after a value suppresses it. One more should assign null and then a real value, to show that an earlier null does not stick.

@@ -6,9 +6,9 @@
         private string DestinationLocationField;
         private string DestinationSnapshotField;
         private bool? EnableStorageEfficiencyField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableStorageEfficiencySpecified;
+        private bool EnableStorageEfficiencySpecifiedField;
         private long? MaxTransferRateField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTransferRateSpecified;
+        private bool MaxTransferRateSpecifiedField;
         private string SourceLocationField;
         private string SourceSnapshotField;
         /// <summary>
@@ -33,6 +33,20 @@
                 DestinationSnapshotField = value;
             }
         }
+        /// <summary>
+        /// Tells XmlSerializer whether to write enable-storage-efficiency. Reads as false while
+        /// EnableStorageEfficiency is null, because a null would go out as an empty element
+        /// marked nil. Set it to false to hold back a value that is already set.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnableStorageEfficiencySpecified {
+            get {
+                return EnableStorageEfficiencySpecifiedField && EnableStorageEfficiencyField.HasValue;
+            }
+            set {
+                EnableStorageEfficiencySpecifiedField = value;
+            }
+        }
         [XmlElement("enable-storage-efficiency")]
         public bool? EnableStorageEfficiency {
             get {
@@ -41,8 +55,22 @@
             set {
                 EnableStorageEfficiencyField = value;
                 // XmlSerializer checks the Specified flag before it writes this element. The
-                // element is sent only once this setter runs, even when it is given null.
+                // flag reads as true only while there is a value, so null sends no element.
                 EnableStorageEfficiencySpecified = true;
+            }
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write max-transfer-rate. Reads as false while
+        /// MaxTransferRate is null; a rate of 0 is a value and is sent. Set it to false to
+        /// hold back a rate that is already set.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxTransferRateSpecified {
+            get {
+                return MaxTransferRateSpecifiedField && MaxTransferRateField.HasValue;
+            }
+            set {
+                MaxTransferRateSpecifiedField = value;
             }
         }
         [XmlElement("max-transfer-rate")]
@@ -52,8 +80,8 @@
             }
             set {
                 MaxTransferRateField = value;
-                // Same flag rule as EnableStorageEfficiency: if this is never set, no
-                // max-transfer-rate element is sent.
+                // Same flag rule as EnableStorageEfficiency: if this is never set, or is set
+                // to null, no max-transfer-rate element is sent.
                 MaxTransferRateSpecified = true;
             }
         }
